Action-state and immunity masks built from the ECreatureActionState flag members cannot be logged readably. A combined mask such as 524292 prints as a bare number. A single bit such as 4 can print as an index name like CREATURE_ACTION_STATE_UNBEAT, which is a different meaning. Logs should name every set flag bit, so buff and control problems can be diagnosed without decoding masks by hand.

ECreatureActionState holds two numbering schemes in one enum. The plain members are indices 0 to 20. Each _FLAG_ member is 1 << index. The type has no [Flags] attribute, and many flag values fall on index values: 1 is both HOLD and FLAG_STAY, 2 is both STUN and FLAG_HOLD, 4 is both UNBEAT and FLAG_STUN, 8 is both IDLE and FLAG_LIMIT_SKILL, 16 is both IMMUNITY_TYPE_ATT_FIRE and FLAG_UNBEAT. The enum's own summary already warns that the type alone does not say which scheme a stored value uses. So a log line that does ToString on a mask goes wrong in two ways. A combination such as FLAG_STUN | IMMUNITY_TYPE_FLAG_DEBUFF = 524292 matches no member and prints "524292". A lone bit such as 4 prints whichever duplicate name the runtime picks, and that may be CREATURE_ACTION_STATE_UNBEAT even though the mask meant FLAG_STUN.

I could add [Flags] to the enum, but that leaves the duplicates in place. ToString would still pick between index names and flag names, and it might even break a value down into index members. It would also change ToString output for values that match no single member, which other code may rely on. Enum.GetName has the same duplicate problem. So the reliable source of names is a fixed table indexed by bit position, holding only the flag names in the order the enum declares them: nine action-state flags, eleven immunity flags, then SOUL_STONE, 21 entries for bits 0 to 20. A static formatter walks those bits, joins the names of the set bits with '|', and returns a string meant for logs. The enum itself, and every value callers pass today, such as CREATURE_ACTION_STATE_LIMIT_SKILL to RemoveDebuffState, stay untouched.

Edge cases need clear output rather than silence. A mask of 0 gives "0", so an empty mask is easy to tell apart from a failed format. Bits the table does not name, bit 21 and above, including the sign bit of a negative int, are gathered and appended once as a hex remainder such as "0x200000". A corrupt or newer mask then still shows in the log instead of vanishing. The method uses System.Text.StringBuilder with its full name, because the file has no using directives and needs none for anything else. I also extend the enum's summary so the next reader learns that ToString is unreliable for these masks and which method to use instead.

With the new lines, 524292 gives "CREATURE_ACTION_STATE_FLAG_STUN|IMMUNITY_TYPE_FLAG_DEBUFF", and 4 gives "CREATURE_ACTION_STATE_FLAG_STUN" where ToString may have said UNBEAT. A mask of 1048576 | 2097152 gives "CREATURE_ACTION_STATE_FLAG_SOUL_STONE|0x200000". A test should pin down those three results, plus "0" for zero. It should also check that the table has exactly one entry per _FLAG_ member and that each entry, parsed back with Enum.Parse, has the value 1 << its index. That way a future flag added to the enum cannot silently shift the names.

@@ -344,7 +344,8 @@
     /// IMMUNITY_TYPE_STAY index 9 gives 512, and SOUL_STONE index 20 gives 1048576. Because both
     /// schemes live in one numeric space, 2 is both CREATURE_ACTION_STATE_STUN and
     /// CREATURE_ACTION_STATE_FLAG_HOLD. The type alone does not say which scheme a stored value
-    /// uses.
+    /// uses. Enum.ToString on a flag mask can print a name from the wrong scheme or just a number,
+    /// so log such masks with DescribeCreatureActionStateFlags.
     /// </summary>
     public enum ECreatureActionState
     {
@@ -407,6 +408,50 @@
     }
 
     /// <summary>
+    /// Names of the _FLAG_ members of ECreatureActionState, indexed by bit position 0 to 20.
+    /// </summary>
+    private static readonly string[] CreatureActionStateFlagNames =
+    {
+        "CREATURE_ACTION_STATE_FLAG_STAY", "CREATURE_ACTION_STATE_FLAG_HOLD", "CREATURE_ACTION_STATE_FLAG_STUN",
+        "CREATURE_ACTION_STATE_FLAG_LIMIT_SKILL", "CREATURE_ACTION_STATE_FLAG_UNBEAT", "CREATURE_ACTION_STATE_FLAG_KNOCKBACK",
+        "CREATURE_ACTION_STATE_FLAG_USING_SKILL", "CREATURE_ACTION_STATE_FLAG_TELEPORT", "CREATURE_ACTION_STATE_FLAG_IDLE",
+        "IMMUNITY_TYPE_FLAG_STAY", "IMMUNITY_TYPE_FLAG_HOLD", "IMMUNITY_TYPE_FLAG_STUN",
+        "IMMUNITY_TYPE_FLAG_LIMIT_SKILL", "IMMUNITY_TYPE_FLAG_KNOCKBACK", "IMMUNITY_TYPE_FLAG_ATT_PHY",
+        "IMMUNITY_TYPE_FLAG_ATT_ICE", "IMMUNITY_TYPE_FLAG_ATT_FIRE", "IMMUNITY_TYPE_FLAG_ATT_POISON",
+        "IMMUNITY_TYPE_FLAG_ATT_THUNDER", "IMMUNITY_TYPE_FLAG_DEBUFF", "CREATURE_ACTION_STATE_FLAG_SOUL_STONE",
+    };
+
+    /// <summary>
+    /// Formats a mask of ECreatureActionState _FLAG_ members for logs, joining the names of the set
+    /// bits with '|'. For example, 524292 gives "CREATURE_ACTION_STATE_FLAG_STUN|IMMUNITY_TYPE_FLAG_DEBUFF".
+    /// Set bits above bit 20 are appended as one hex remainder such as "0x200000", and 0 gives "0".
+    /// </summary>
+    public static string DescribeCreatureActionStateFlags(int flags)
+    {
+        if (flags == 0)
+            return "0";
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int rest = flags;
+        for (int bit = 0; bit < CreatureActionStateFlagNames.Length; ++bit)
+        {
+            int mask = 1 << bit;
+            if ((flags & mask) == 0)
+                continue;
+            if (sb.Length > 0)
+                sb.Append('|');
+            sb.Append(CreatureActionStateFlagNames[bit]);
+            rest &= ~mask;
+        }
+        if (rest != 0)
+        {
+            if (sb.Length > 0)
+                sb.Append('|');
+            sb.Append("0x").Append(rest.ToString("X"));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// DAMAGE_BRING_MAX = 4 counts the sources 0 to 3. The flag block below repeats those sources
     /// as single bits.
     /// </summary>
